When lock flags are carried over to a changed parameter, or loaded from a stored record, any locked position that has no counterpart in the parameter's current type tree is silently dropped. The user believes a value is still locked when it is not, and nothing tells them otherwise. After a copy or a load, the lock flags of a parameter should be able to say which bit positions lost their lock, and give a short readable summary that a caller can show. Which locks are kept, the stored format and existing calls must stay as they are.

The lock flags of a parameter are matched by bit offset in two situations. Clone moves them from one typed object to another, and Read restores them from a stream. In both cases an offset may find nothing to lock, because the parameter has a different layout by then. What interests me is what happens to those leftovers.

In Clone the existing comment already says what is left in lockedParamOffsets at the end: positions that have been removed or are invalid for some other reason. So the method has the answer in its hands, and then it returns result and lets the list go out of scope. In Read the comment in the loop is blunter still and says that unmatched positions are ignored. Neither path leaves a trace on the returned object.

That matters because a lock is a promise to the user. Somebody locks a value so that it does not change, then the parameter's type is altered, and the lock quietly stops existing. HasAnyLockFlags only tells whether something is still locked. It cannot tell a parameter with all its locks from one that kept one lock out of twenty.

Take a parameter with locks at bit offsets 0, 24 and 35, cloned to an object whose elementary types start at 0, 8 and 16. Under the present lines the clone comes back with one locked type, the one at 0, and the values 24 and 35 are thrown away with the local list. Under the new lines the clone has the same one locked type, LostLockOffsets holds 24 and 35, and HasLostLocks is true. For a parameter named P, DescribeLostLocks gives "Lock flags of 'P' were lost at 2 position(s) (byte.bit): 3.0, 4.3", since 24 is byte 3 bit 0 and 35 is byte 4 bit 3.

I considered throwing when something is left over, as Read does for a parameter offset that is not in the FE. That is wrong here. Losing a lock because the layout changed is a normal consequence of editing, and a load that works today must go on working. An out parameter or a new return type would disturb the callers: FELockFlagManager uses flags.Clone(newTypedObject) and keeps the returned object, so the information fits best on that object, where a caller that does not care never notices it.

Both methods need the same bookkeeping, so I put it in one private method, RecordLostLocks, which takes the offsets that remained. Clone passes lockedParamOffsets directly. Read converts its positions to int first, so that the public list has one element type whichever way the object was made. If Read leaves its loop early because every position was matched, the list is empty and RecordLostLocks returns at once, so a clean load pays nothing extra.

There is one subtlety I do not want to get wrong. Two entries can carry the same offset, for instance when overlapping types start at the same bit. If only one of them finds a partner, the other remains, although a type at that position is locked. Reporting it would send the user to a place that looks perfectly locked. So I collect the offsets at which the new object does have a locked type and leave those out. With remaining entries 0, 24 and 24, and a locked type at 0, the report contains just 24.

The price of this is that a genuinely lost second lock at a still locked position is not reported. I accept that, because the report is about positions and not about types, and the documentation of LostLockOffsets says so: it lists positions where no lock remains. When I collect the locked offsets I narrow them to ushort, because the positions that Read takes from the stream have that width. A plain int on one side would make the comparison disagree for very large parameters.

The list is sorted and free of duplicates. The order in which types are walked is an implementation matter, and a user reading the summary expects ascending positions. It is exposed as IReadOnlyList<int>, so callers can inspect it without being handed a mutable contract.

I also have to decide what happens when an object that already has lost positions is cloned again. Carrying them along would mix offsets from different layouts in one list, and such numbers cannot be interpreted. Each object therefore describes only the step that created it, and one made through the constructor reports nothing. A caller that wants to warn should look directly after the Clone or Read.

The summary needs a limit. Shrinking a large array could lose a lock for every element that vanished, and a message with hundreds of positions helps nobody. DescribeLostLocks spells out the first 10 and then gives the rest as a number, so 13 lost positions end in " and 3 more". With exactly 10 the suffix does not appear. When nothing was lost the method says so in a plain sentence, so the caller does not have to treat a missing text specially.

The stored format must not move. Lost positions are not part of what Write produces, and I say that in its documentation, because otherwise somebody may assume that a lost lock survives a save and comes back later. The consequence is that after saving and loading again the report is empty. That is correct, since the record then holds only locks that exist. The comment in Read's loop has to change too, because unmatched positions are no longer simply ignored.

Showing the text to the user is a separate step outside this class. FELockFlagManager removes an entry when HasAnyLockFlags is false after flags are changed. Whether it also discards a clone that lost everything still has to be checked when the warning is wired up, because that is exactly the case with the most to report. For now the manager gets what it gets today from every call.

Tests should pin down the clone from locks at 0, 24 and 35 described above, both the kept lock and the two reported offsets. They should cover a clone to an identical layout with an empty report, a Read whose record contains a position the parameter no longer has, and the duplicate offset where one partner is found. For the summary I would check 10 and 11 lost positions, because the suffix begins between them. A last test should write flags that have lost positions and confirm that the record contains only the locks that are still set.

@@ -14,8 +14,13 @@
     /// </summary>
     internal sealed class FELockFlagsForTypedObject
     {
+        // Upper bound for the positions which are spelled out by DescribeLostLocks: a shrunken
+        // array can lose hundreds of locks at once.
+        private const int MaxDescribedLostLocks = 10;
+
         private readonly IFETypedObject _typedObject;
         private readonly HashSet<IFEType> _lockedTypes = new HashSet<IFEType>();
+        private readonly List<int> _lostLockOffsets = new List<int>();
 
         public FELockFlagsForTypedObject(IFETypedObject typedObject)
         {
@@ -25,6 +30,23 @@
         public IFETypedObject TypedObject => _typedObject;
 
         public bool HasAnyLockFlags => _lockedTypes.Any();
+
+        /// <summary>
+        /// True, if at least one locked position got lost when this object was created by Clone
+        /// or Read.
+        /// </summary>
+        public bool HasLostLocks => _lostLockOffsets.Count > 0;
+
+        /// <summary>
+        /// The bit offsets, relative to the parameter, which were locked in the source of a Clone
+        /// or Read, but at which no lock remains in this object. Sorted in ascending order,
+        /// without duplicates.
+        /// </summary>
+        /// <remarks>
+        /// Describes only the step which created this object: positions lost in an earlier step
+        /// refer to a different layout and are not carried along.
+        /// </remarks>
+        public IReadOnlyList<int> LostLockOffsets => _lostLockOffsets;
 
         /// <summary>
         /// Copies lock flags to a new typed object by matching the bit start offsets of locked
@@ -36,7 +58,8 @@
 
             // while we create the clone, we store all parameter offsets of the locked types, which still exist in the cloned object, which is given to this method
             // each locked type, which has been found, will be removed from the list.
-            // The remaining bit positions are those which have been removed or are invalid for some other reason
+            // The remaining bit positions are those which have been removed or are invalid for some other reason;
+            // they are recorded in the clone as lost locks.
             var lockedParamOffsets = new List<int>();
             foreach (var tiOffsetInfo in RecursiveTIFinder.GetTIBitOffsetInfos(_typedObject))
             {
@@ -61,6 +84,8 @@
                 }
             }
 
+            result.RecordLostLocks(lockedParamOffsets);
+
             return result;
         }
 
@@ -85,7 +110,9 @@
 
         /// <summary>
         /// Reads a record written by Write: a uint32 parameter offset, a uint16 count, then that
-        /// many uint16 bit offsets relative to the parameter.
+        /// many uint16 bit offsets relative to the parameter. Stored offsets which do not match
+        /// any type of the parameter don't fail the load, but are available as lost locks in the
+        /// result.
         /// </summary>
         public static FELockFlagsForTypedObject Read<TTypedObject>(TypedObjectsCollection<TTypedObject> typedObjects, Stream stream) where TTypedObject : IFETypedObject
         {
@@ -101,8 +128,8 @@
 
             foreach (var tiOffsetInfo in RecursiveTIFinder.GetTIBitOffsetInfos(typedObject))
             {
-                // Stops early once every stored position has been matched; unmatched positions are
-                // ignored.
+                // Stops early once every stored position has been matched; positions which are
+                // still unmatched after the loop are recorded as lost locks.
                 if (lockedTypedPositions.Count == 0)
                 {
                     break;
@@ -123,9 +150,38 @@
                 }
             }
 
+            result.RecordLostLocks(lockedTypedPositions.Select(position => (int)position).ToList());
+
             return result;
         }
 
+        /// <summary>
+        /// Stores those of the given unmatched offsets at which this object has no locked type.
+        /// </summary>
+        private void RecordLostLocks(IReadOnlyCollection<int> unmatchedOffsets)
+        {
+            if (unmatchedOffsets.Count == 0)
+            {
+                return;
+            }
+
+            // Several types can start at the same offset. If one of them is locked, the position
+            // still carries a lock and must not be reported as lost.
+            // The offsets are narrowed to ushort, because stored positions have that width.
+            var lockedOffsets = new HashSet<int>(RecursiveTIFinder.GetTIBitOffsetInfos(_typedObject)
+                .Where(tiOffsetInfo => _lockedTypes.Contains(tiOffsetInfo.TI))
+                .Select(tiOffsetInfo => (int)(ushort)tiOffsetInfo.RangeRelativeToRoot.StartOffset));
+
+            _lostLockOffsets.AddRange(unmatchedOffsets
+                .Where(offset => !lockedOffsets.Contains(offset))
+                .Distinct()
+                .OrderBy(offset => offset));
+        }
+
+        /// <summary>
+        /// Writes the existing locks in the format expected by Read. Lost locks are not part of
+        /// the record.
+        /// </summary>
         public void Write(Stream stream)
         {
             stream.WriteUInt32((uint)_typedObject.Offset);
@@ -148,6 +204,31 @@
         /// </summary>
         internal static bool IsComposedFEType(IFEType feType) => feType is FEArrayType || feType is FEBaseStructBitFieldType;
 
+        /// <summary>
+        /// Summarizes the lost locks in a form which can be shown to the user. Positions are given
+        /// as byte and bit offset relative to the parameter.
+        /// </summary>
+        public string DescribeLostLocks()
+        {
+            if (!HasLostLocks)
+            {
+                return $"No lock flags of '{_typedObject.Name}' were lost.";
+            }
+
+            var positions = string.Join(", ", _lostLockOffsets
+                .Take(MaxDescribedLostLocks)
+                .Select(offset => $"{offset / 8}.{offset % 8}"));
+            var description = $"Lock flags of '{_typedObject.Name}' were lost at {_lostLockOffsets.Count} position(s) (byte.bit): {positions}";
+
+            var omittedCount = _lostLockOffsets.Count - MaxDescribedLostLocks;
+            if (omittedCount > 0)
+            {
+                description += $" and {omittedCount} more";
+            }
+
+            return description;
+        }
+
         public override string ToString()
         {
             return $"Lock flags of '{_typedObject.Name}'";
